ListFilesAsync and ListAllFilesAsync always return every file under a folder, so a caller that only wants scans or images has to receive everything and pick through joined paths itself. Let callers of both pass the extensions they care about and get back only matching files, ignoring case and accepting an extension with or without its dot. Calls that pass only a path must return what they do today.

Both file listings do the same thing today: they ask BackgroundProcess.Implementations for tuples, join each tuple's first item onto path, and add a TimedObject for every one to a FoundObjects. There is no point at which a caller can say which files matter. For a folder "C:\cases" holding "a.STL", "b.png" and "a.stl.bak", ListFilesAsync returns three objects, and anyone who wants only the STL file has to filter the full paths afterwards and settle letter case and dot handling alone.

The natural place for the choice is between the listing and the projection, where the bare name is still at hand and no TimedObject has been built for a file nobody wants. I give each method a second form that takes an array of extensions, and let the path-only form delegate to it with null, meaning no restriction. That keeps one body per listing instead of two copies that could drift apart. Filtering inside the background listing calls might save more work, but it would change what those calls accept, and this need does not justify that.

I make the extensions a required argument rather than a params or optional one. C# prefers an applicable method newly declared in a class over one that merely overrides a base member, so a params form would capture existing calls such as IOFuncMapImplementation.Instance.ListFilesAsync(path) and hand them an empty array. An empty array selects nothing here, so those calls would silently return no files. With a required second argument, one-argument calls still bind to the override. The new forms are declared only on this class, so code holding the base IOFuncMap type does not gain them; callers already go through Instance directly, which is enough.

Matching compares the end of the name with a dot plus the extension, ignoring case. With new[] { "stl" } or new[] { ".stl" }, the folder above gives just "C:\cases\a.STL": "a.stl.bak" ends differently, and a file called simply "stl" has no dot to match. Comparing the ending also means "tar.gz" works as an extension, which taking only the last extension of the name would not allow. It holds as well if the all-files listing returns names with subfolders in them, which is probably the case. Files without any extension cannot be selected this way, and I accept that.

Tests should pin down that the path-only calls still return all three files in listing order, that "stl" and ".stl" give the same single result, that two extensions return the union, and that an empty array gives a FoundObjects with no entries rather than all files. The same cases should run against both methods, since each applies the filter to its own listing.

@@ -81,16 +81,31 @@
     }
 
     /// <summary>
+    /// Null extensions let every name through. Both "stl" and ".stl" match "a.STL", and neither
+    /// matches "a.stl.bak" or a file named just "stl".
+    /// </summary>
+    private static bool HasExtension(string name, string[] extensions)
+    {
+        return extensions == null
+            || extensions.Any(e => name.EndsWith("." + e.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+    }
+
+    public override Task<FoundObjects> ListFilesAsync(string path)
+        => ListFilesAsync(path, null);
+
+    /// <summary>
     /// Each tuple from the listing supplies a name joined onto path, and its other three items are
-    /// passed to TimedObject in order.
-    /// </summary>
-    public override Task<FoundObjects> ListFilesAsync(string path)
+    /// passed to TimedObject in order. Only names with one of the extensions are kept; null keeps
+    /// all of them and an empty array keeps none.
+    /// </summary>
+    public Task<FoundObjects> ListFilesAsync(string path, string[] extensions)
         => TemplateAsync(() => {
             var ret = new FoundObjects(true);
             var data = BackgroundProcess.Implementations.ListFilesJson(path);
             // Path.Combine joins folder and name, so "C:\cases" and "a.stl" give "C:\cases\a.stl";
             // a rooted name replaces the folder entirely.
-            ret.Objects.AddRange(data.Select(f => new TimedObject<string>(System.IO.Path.Combine(path, f.Item1), f.Item2, f.Item3, f.Item4)));
+            ret.Objects.AddRange(data.Where(f => HasExtension(f.Item1, extensions))
+                .Select(f => new TimedObject<string>(System.IO.Path.Combine(path, f.Item1), f.Item2, f.Item3, f.Item4)));
             return ret;
         });
 
@@ -98,10 +113,17 @@
     /// Same shape as ListFilesAsync; only the listing call differs.
     /// </summary>
     public override Task<FoundObjects> ListAllFilesAsync(string path)
+        => ListAllFilesAsync(path, null);
+
+    /// <summary>
+    /// The extensions select names exactly as in ListFilesAsync.
+    /// </summary>
+    public Task<FoundObjects> ListAllFilesAsync(string path, string[] extensions)
         => TemplateAsync(() => {
             var ret = new FoundObjects(true);
             var data = BackgroundProcess.Implementations.ListAllFilesJson(path);
-            ret.Objects.AddRange(data.Select(f => new TimedObject<string>(System.IO.Path.Combine(path, f.Item1), f.Item2, f.Item3, f.Item4)));
+            ret.Objects.AddRange(data.Where(f => HasExtension(f.Item1, extensions))
+                .Select(f => new TimedObject<string>(System.IO.Path.Combine(path, f.Item1), f.Item2, f.Item3, f.Item4)));
             return ret;
         });
 
